Glass presets only work in one direction. Choosing a kind writes its tint, roughness and optical values, but nothing can say afterwards which kind a material's current values correspond to. An editor that reopens a material therefore cannot tell whether it is still plain Water or has been adjusted by hand. The glass library should answer that question from the base values, the optical values, or both. It should tolerate tiny rounding differences and say clearly when no kind fits. Applying a preset must give exactly the results it gives today.

ApplyBoth takes a Kind, picks five numbers for it in a switch, and writes them to whichever of the two value objects is not null. The kind itself is not stored by that method. Once it returns, the only trace of the choice is the numbers, and those numbers exist only as locals inside the method. Any other code that wants to recognise a preset has to copy the table, and such a copy goes stale as soon as someone tunes a tint.

The need is therefore a reverse lookup that reads the same table. I move the switch into a private Lookup that hands the tint, roughness, transmission, index of refraction and frosting back through out parameters. ApplyBoth calls it and then writes as before. The case lines stay exactly as they are, because they already assign to those names. The only detail to carry over is the frost default: it is an initialiser on the local today, and becomes the first statement of Lookup, so kinds that never mention frost still get 0.

The obvious alternative is to have ApplyBoth record the kind on the value objects. I reject it because the record would go wrong the moment someone moves a slider, and every place that edits a value would have to remember to clear it. It would also put a new field on types that are probably saved with the material. Comparing the numbers needs no stored state, and it also works for materials that were set up before this exists.

Match returns a nullable Kind. ClearGlass would be a poor answer for "nothing fits", since it is a real preset and also what the switch falls back to. A null side is skipped, which mirrors ApplyBoth, so a caller holding only the optical values can still ask. With both sides null every comparison would be skipped and the first kind would win by accident, so that case returns null before the loop starts.

Exact float equality is too brittle, because a tint that has been through an 8-bit colour can be off by about 0.002. I use a tolerance of 0.005, which absorbs that and still separates neighbouring kinds. Water and the clear default are close in transmission, 0.9 against 0.92, yet that gap is four times the tolerance, and their indices of 1.33 and 1.5 are far apart. Metallic and occlusion take part as well, since ApplyBoth writes 0 and 1 for every kind. I name those two values once so the writer and the comparison cannot drift. Alpha is left out: only the red, green and blue of the tint are compared, as the table gives no kind an alpha of its own.

Take Water applied to both objects. They hold a tint of (0.60, 0.84, 0.95), roughness 0.02, transmission 0.9, index 1.33 and frosting 0. At present those are just numbers with no way back to a name; with the new lookup, Match returns Water. If the roughness is then dragged to 0.2, it is 0.18 away from the preset and the answer is null. If it merely comes back as 0.024, the difference is 0.004 and the answer is still Water.

Compatibility is simple. The glass panel calls ApplyBoth with three arguments, and that signature, the values written and the null handling all stay the same. Match is purely additional, so showing the active kind in the panel is a separate step there. It walks the enum through Enum.GetValues, so a kind added later is covered without another list to maintain. That allocates a little, which is fine when a panel refreshes but would be a poor fit for a per-frame call.

The most useful test is a round trip: for every Kind, apply it to fresh objects and expect Match to return the same kind, with both sides and then with each side alone. The one-sided runs also prove that no two kinds collide within the tolerance, which is what a future addition to the table is most likely to break. Beyond that I would pin the null answer for two null sides, for a roughness moved well away from its preset, and for a metallic of 1 on an otherwise untouched Water.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class GlassMaterialPreset
     {
+        private const float Metallic = 0f, Occlusion = 1f;   // the same for every kind
+        private const float Tolerance = 0.005f;              // above 8-bit colour rounding, below the gap between kinds
+
         public enum Kind
         {
             ClearGlass,
@@ -55,10 +58,10 @@
             }
         }
 
-        /// <summary>Writes the kind's base material and optical values; a null side is skipped.</summary>
-        public static void ApplyBoth(BaseMaterialValues values, GlassOpticalValues glass, Kind kind)
+        /// <summary>The value table: what each kind stands for.</summary>
+        private static void Lookup(Kind kind, out Color tint, out float rough, out float transmission, out float ior, out float frost)
         {
-            Color tint; float rough, transmission, ior, frost = 0f;
+            frost = 0f;
             switch (kind)
             {
                 case Kind.WindowGlass:  tint = new Color(0.80f, 0.93f, 0.84f); rough = 0.05f; transmission = 0.85f; ior = 1.52f; break;
@@ -71,12 +74,19 @@
                 case Kind.Water:        tint = new Color(0.60f, 0.84f, 0.95f); rough = 0.02f; transmission = 0.9f;  ior = 1.33f; break;
                 default:                tint = new Color(0.86f, 0.92f, 0.95f); rough = 0.03f; transmission = 0.92f; ior = 1.5f; break;
             }
+        }
+
+        /// <summary>Writes the kind's base material and optical values; a null side is skipped.</summary>
+        public static void ApplyBoth(BaseMaterialValues values, GlassOpticalValues glass, Kind kind)
+        {
+            Color tint; float rough, transmission, ior, frost;
+            Lookup(kind, out tint, out rough, out transmission, out ior, out frost);
             if (values != null)
             {
                 values.albedo = tint;
                 values.rough = rough;
-                values.metallic = 0f;
-                values.ao = 1f;
+                values.metallic = Metallic;
+                values.ao = Occlusion;
             }
             if (glass != null)
             {
@@ -85,5 +95,30 @@
                 glass.frost = frost;
             }
         }
+
+        /// <summary>The kind whose values both sides hold, or null if none fits; a null side is skipped.</summary>
+        public static Kind? Match(BaseMaterialValues values, GlassOpticalValues glass)
+        {
+            if (values == null && glass == null) return null;
+            foreach (Kind kind in System.Enum.GetValues(typeof(Kind)))
+            {
+                Color tint; float rough, transmission, ior, frost;
+                Lookup(kind, out tint, out rough, out transmission, out ior, out frost);
+                if (values != null)
+                {
+                    Color albedo = values.albedo;
+                    if (!Near(albedo.r, tint.r) || !Near(albedo.g, tint.g) || !Near(albedo.b, tint.b)) continue;
+                    if (!Near(values.rough, rough) || !Near(values.metallic, Metallic) || !Near(values.ao, Occlusion)) continue;
+                }
+                if (glass != null && (!Near(glass.transmission, transmission) || !Near(glass.ior, ior) || !Near(glass.frost, frost))) continue;
+                return kind;
+            }
+            return null;
+        }
+
+        private static bool Near(float a, float b)
+        {
+            return Mathf.Abs(a - b) <= Tolerance;
+        }
     }
 }
